When starting a workflow for an SOS alert fails, the alert's system log says too little. If a ValidationException stops the start, the Failure entry holds only the generic "not started" text, and the actual reason goes to the immediate caller and is then lost. If no instance id comes back, no Failure entry is written at all. Both kinds of failure should leave a Failure entry that identifies the configured workflow and includes the reason when there is one, so that someone reading the alert later can see what went wrong. What the caller receives must stay the same.

StartWorkflowOfAlert has two ways to end without a workflow once it reaches its try block, and they leave very different traces. A ValidationException is caught, the instance id is cleared, and a system log entry of kind Failure is inserted. A null instance id skips the whole branch that writes log entries, and the comment there says outright that this happens without a Failure log. The alert's own history therefore depends on how the start failed, which is not something a reader of that history can guess.

Even the case that does get logged is thin. The catch block has valex in hand and returns valex.Message to the caller, but the LogData it stores is only the localized SosAlert.SystemLog.AlertWorkflowNotStarted text. Once the response is gone, so is the explanation. That matters more because the method is also called from elsewhere in the service with a freshly built EntityDto, where there is probably no person watching the returned message at that moment.

Take an alert whose configured WorkflowId is 12 and a ValidationException with the message "Assigned user is inactive". Today the stored LogData is the localized not-started text and nothing else, while the caller gets "Assigned user is inactive". With the change the caller gets exactly the same string, and LogData becomes the localized text followed by "(WorkflowId: 12) Assigned user is inactive". Now take the same alert with a null instance id and no exception: today there is no entry, and afterwards there is one reading the localized text followed by "(WorkflowId: 12)".

I want both paths to write the same shape of entry, so the text should be composed in one spot. A local function inside the method suits this better than a private method on the class, because it can use the alert and tenantId already loaded there, and nothing outside this method has a use for it. It only inserts the entry. Both paths already go on to call SaveChangesAsync, so saving inside it would add a needless extra write.

One alternative is to throw a ValidationException when the id is null and let the existing catch block do the logging. That is shorter, but it would replace the message the caller sees in that case with whatever text I invented for the exception. It would also use an exception for an outcome the code already treats as an ordinary result. An else branch beside the existing not-null check keeps the flow as it is and only fills the gap.

I also consider widening the catch to every exception and decide against it. A ValidationException is an expected refusal with a message that is already handed to callers, whereas an arbitrary exception may be a programming error or a database fault. Turning those into a polite false result would hide them, and saving again after a failed save is doubtful in itself. Those exceptions keep propagating as they do now.

For the wording I keep the existing localized text at the front, so entries still begin the way they do today and no new localization key is needed. The workflow is labelled with its plain property name, and the reason is appended as received. For the null case I pass no reason, since none was given. Inventing one would suggest the service had said something it did not. The missing reason is itself enough to tell the two failures apart.

The configuration needs a little care. The function also runs from the catch block, where the failure may have come before the configuration was ever read, so I read WorkflowId through a null-conditional access. Otherwise, recording one failure could raise another and lose the original message. An absent configuration then simply gives an empty value after the label. An absent reason is skipped through IsPresent, so the entry does not end in a stray space.

One corner remains. If the null path has added its entry and the following SaveChangesAsync then raises a ValidationException itself, the catch block adds a second Failure entry, this time with a reason. I accept that, because both facts are true and validation errors most likely come from starting the workflow rather than from saving. LogData also grows by the length of the message. The column probably has room, but its limit should still be checked against the longest messages the workflow service produces.

A test should make the workflow service throw a ValidationException and check that the single Failure entry contains both the workflow id and the message, while the result still carries that message and a false outcome. A second should have it return null and expect one Failure entry with the workflow id and no reason. A third should cover a successful start and confirm that no Failure entry appears. The two comments that describe the old logging have to follow, as does the file's opening summary, which ties the Failure log to a ValidationException alone.

@@ -4,7 +4,8 @@
  * description and notes or a case's cover. The treatment path works through the DbContext of the
  * current unit of work, writes everything with one SaveChangesAsync, then rereads the alert
  * through GetAlert. The workflow path uses repositories and reports refusals as a result object
- * rather than throwing. It also saves a Failure log when a ValidationException is caught. Alert,
+ * rather than throwing. It also saves a Failure log, with the workflow concerned and any reason
+ * given, when a ValidationException is caught or when no instance id comes back. Alert,
  * case and attachment lookups are limited to the current tenant.
  */
 using Abp.Application.Services.Dto;
@@ -311,6 +312,32 @@
             }
 
             var timestamp = Clock.Now.Truncate();
+
+            // Both ways a start can fail here, a ValidationException and a missing instance id,
+            // leave the same kind of Failure entry in the alert's system log. The localized text
+            // comes first, then the configured workflow, then the reason when one was given. The
+            // entry is only inserted; saving is left to the code that calls this.
+            async Task RecordWorkflowFailureAsync(string reason)
+            {
+                // The failure may have happened before the configuration was ever read, so a
+                // missing one must not raise a second error that hides the first.
+                var logdata = new StringBuilder(L("SosAlert.SystemLog.AlertWorkflowNotStarted"));
+                logdata.Append($" (WorkflowId: {alert.AlertConfiguration?.WorkflowId})");
+                if (reason.IsPresent())
+                {
+                    logdata.Append(' ');
+                    logdata.Append(reason);
+                }
+
+                await _sosAlertSystemLogRepository.InsertAsync(new()
+                {
+                    TenantId = tenantId,
+                    AlertId = alert.Id,
+                    LogKind = "Failure",
+                    LogData = logdata.ToString()
+                });
+            }
+
             try
             {
                 (long? OUTratamientoId, long? assignedUserId) = await GetJobDestinationAsync(tenantId, alert);
@@ -332,8 +359,9 @@
                 });
                 await _sosAlertRepository.UpdateAsync(alert);
 
-                // A null instance id means the workflow was not started; the alert is still saved
-                // and a failure message is returned below, without a Failure log.
+                // A null instance id means the workflow was not started; the alert is still saved,
+                // a Failure log is recorded in the else branch and a failure message is returned
+                // below.
                 if (alert.WorkflowInstanceId is not null)
                 {
                     await _sosAlertSystemLogRepository.InsertAsync(new()
@@ -357,6 +385,12 @@
                         });
                     }
                 }
+                else
+                {
+                    // No exception was raised, so there is no reason to pass on; the entry still
+                    // names the workflow that did not start.
+                    await RecordWorkflowFailureAsync(null);
+                }
 
                 await CurrentUnitOfWork.SaveChangesAsync();
 
@@ -370,17 +404,11 @@
             catch (ValidationException valex)
             {
                 // A ValidationException thrown in the try block clears any instance id, records a
-                // Failure log and saves, and its message is returned to the caller instead of
-                // being rethrown.
+                // Failure log and saves. Its message is kept in that log, so the reason can still
+                // be read later, and is returned to the caller instead of being rethrown.
                 alert.WorkflowInstanceId = null;
                 await _sosAlertRepository.UpdateAsync(alert);
-                await _sosAlertSystemLogRepository.InsertAsync(new()
-                {
-                    TenantId = tenantId,
-                    AlertId = alert.Id,
-                    LogKind = "Failure",
-                    LogData = L("SosAlert.SystemLog.AlertWorkflowNotStarted")
-                });
+                await RecordWorkflowFailureAsync(valex.Message);
                 await CurrentUnitOfWork.SaveChangesAsync();
 
                 return new(alertdto, false, valex.Message);
